The vector helpers can project one vector onto another, but nothing else in the family of working against an axis. Game code that slides along a wall, bounces off a surface or splits a velocity into along-axis and across-axis parts has to rebuild that arithmetic by hand. Projection onto a zero-length vector also yields NaN components, which then spread silently through positions and velocities. Projecting onto a zero-length axis should give a zero vector. Alongside projection we need the perpendicular remainder, both parts together, and a reflection off a normal that need not be unit length.

Today the file has exactly one operation that relates a vector to an axis. `Projection` takes `p` and `q` and computes `q * (Vector2.Dot(p, q) / q.LengthSquared())`, and a value-returning extension overload wraps it. Everything else in the file deals with angles, rotation, dot products and interpolation. So when movement code wants the part of a velocity that runs along a wall, it can get it. When it wants the part that runs into the wall, or wants to bounce the velocity, it has to subtract and scale by hand at every call site.

The comment above the projection already states the weakness. A zero-length `q` gives 0/0, so every component is NaN. In a game this is not a remote case. A contact normal, a movement direction or a difference between two equal positions can all be zero. Once a NaN lands in a position it stays there, and every later step carries it forward. Nothing throws, so the sprite just disappears or freezes with no clear cause. Projecting onto "no direction" has a natural answer: there is no component along it, so the projection is the zero vector. I want the projection to return `Vector2.Zero` in that case and to say so in its documentation.

The cause is simple. The division by `q.LengthSquared()` is done unconditionally. I will compute the squared length once, return `Vector2.Zero` through the out parameter when it equals zero, and otherwise divide as before. For every non-zero `q` the arithmetic is unchanged, so results stay bit-for-bit the same. Take p (2, 3) onto q (1, 0). Before and after, the dot is 2, the squared length is 1, and the result is (2, 0). For p (2, 3) onto q (0, 0), the present line produces (NaN, NaN). The new lines produce (0, 0).

I compare with exactly zero and not against an epsilon. An epsilon would be a tuning value that the file has no basis for. It would also change results for legitimately tiny axes, which today give correct, finite answers. A squared length small enough to underflow to zero in float lands in the guarded branch anyway. One that does not underflow still gives a finite, meaningful result. The comment that currently promises NaN becomes false, so I rewrite it to keep the worked example and describe the zero-vector rule. I also add a remarks block to both overloads, because callers would notice this difference.

With the projection safe, I add the rejection: the part of `p` orthogonal to `q`. It is `p` minus its projection, so I implement it by calling `Projection` and subtracting. I do not write a second formula. That keeps a single place where the division and the zero guard live, and it makes the identity "projection plus rejection equals p" hold by construction. For p (2, 3) and q (1, 0), the projection is (2, 0) and the rejection is (0, 3). For a zero-length q the projection is zero, so the rejection is `p` itself. That is the sensible reading: with no axis to remove, nothing is removed.

I name it `Rejection` to sit beside `Projection`. Its out parameter is `rejectionOfPfromQ`, following the existing `projectionOfPontoQ` naming. As with most other operations here, I provide both shapes: a ref/out method that avoids copying, and a `this Vector2` extension that returns by value. Callers already use the file in those two styles, and a new operation that offered only one would be the odd one out.

Callers that need both parts at once would otherwise call `Projection` and `Rejection` back to back and compute the projection twice. So I add `Decompose`, which fills a `parallel` and a `perpendicular` out parameter from a single projection. It comes in a ref form and a `this Vector2` form. Tuples would be the obvious return shape, but the file returns results through out parameters elsewhere, so I stay with that. Overloading on ref versus by-value for the first argument is legal in C#, and the existing `Lerp` pair already relies on exactly that distinction. I place `Decompose` at the end of the class so the projection group stays readable.

Reflection is the last piece. XNA already offers `Vector2.Reflect`, but it assumes a unit normal, and game code tends to hand over un-normalised contact normals and edge perpendiculars. A reflection built on the projection handles any normal length: flip the component along the normal and keep the rest, so the result is `p` minus twice the projection. For p (2, -3) off normal (0, 5), the dot is -15 and the squared length is 25. The projection is (0, 5) scaled by -0.6, which is (0, -3). The result is (2, -3) minus (0, -6), which is (2, 3). With `Vector2.Reflect` the same non-unit normal would give a wrong, stretched answer. A zero normal gives a zero projection, so the reflection returns `p` unchanged instead of NaN.

I put the reflection right after `DotProduct`, since it is the other dot-based helper. Its documentation explicitly contrasts it with `Vector2.Reflect`, so nobody wonders why both exist. I name it `Reflection`, not `Reflect`, for two reasons: it matches `Projection` and `Rejection`, and it avoids a name that reads as a copy of the framework method with different rules.

I considered folding the zero guard into each new method separately, or normalising `q` up front and projecting onto the unit vector. Normalising would add a square root that the current formula avoids, and `Vector2.Normalize` on a zero vector itself produces NaN, so the guard would still be needed. Routing everything through the one guarded `Projection` is cheaper and keeps the rule in one spot.

Nothing else in the file needs to change. `Rotate`, `ToUnitVector`, `GetAngle` and the `Lerp` overloads are untouched. No new import is needed, because everything used is `Vector2` arithmetic from the framework the file already imports. No existing member is renamed. The only behaviour a current caller can observe is the zero-length case of `Projection`, which moves from NaN to zero. That is the point of the task, and any caller that relied on NaN there was already carrying a bug.

A test should first pin the unchanged case: (2, 3) onto (1, 0) is (2, 0), and onto a non-axis vector such as (1, 1) is (2.5, 2.5). It should then pin the zero axis: projection is (0, 0), rejection and decomposition's perpendicular part equal `p`, and reflection equals `p`. For several inputs it should check that projection plus rejection reproduces `p`, and that the rejection's dot with `q` is zero within float tolerance. For reflection it should check the (2, -3) off (0, 5) case gives (2, 3), and that scaling the normal by any positive or negative factor leaves the result unchanged. That last property is exactly what `Vector2.Reflect` lacks.

One more edge deserves a test: a `p` that is itself zero. The dot is then zero, so the projection is zero, the rejection is zero and the reflection is zero, whatever the axis. NaN and infinite inputs in `p` still propagate as before. The guard only removes the NaN that the file itself manufactured from a zero denominator, and leaves garbage-in behaviour alone.

@@ -12,24 +12,68 @@
         /// <summary>
         /// Computes the orthogonal projection of <paramref name="p"/> onto <paramref name="q"/>.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="q"/> has zero length there is no direction to project onto, and the
+        /// result is <see cref="Vector2.Zero"/>.
+        /// </remarks>
         public static void Projection(
             ref Vector2 p,
             ref Vector2 q,
             out Vector2 projectionOfPontoQ)
         {
-            // A zero-length q gives 0/0, so every component is NaN. E.g. p (2, 3) onto q (1, 0):
-            // dot 2, squared length 1, result (2, 0).
+            // E.g. p (2, 3) onto q (1, 0): dot 2, squared length 1, result (2, 0). A zero-length
+            // q would give 0/0 and NaN components, so it yields the zero vector instead.
+            float lengthSquared = q.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                projectionOfPontoQ = Vector2.Zero;
+                return;
+            }
+
             projectionOfPontoQ
-                = q * (Vector2.Dot(p, q) / q.LengthSquared());
+                = q * (Vector2.Dot(p, q) / lengthSquared);
         }
 
         /// <summary>
         /// Computes the orthogonal projection of <paramref name="p"/> onto <paramref name="q"/>.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="q"/> has zero length, the result is <see cref="Vector2.Zero"/>.
+        /// </remarks>
         public static Vector2 Projection(this Vector2 p, Vector2 q)
         {
             Vector2 result;
             Projection(ref p, ref q, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the rejection of <paramref name="p"/> from <paramref name="q"/>, that is the
+        /// component of <paramref name="p"/> orthogonal to <paramref name="q"/>.
+        /// </summary>
+        /// <remarks>
+        /// The projection and the rejection sum to <paramref name="p"/>. If
+        /// <paramref name="q"/> has zero length, the rejection is <paramref name="p"/> itself.
+        /// </remarks>
+        public static void Rejection(
+            ref Vector2 p,
+            ref Vector2 q,
+            out Vector2 rejectionOfPfromQ)
+        {
+            // E.g. p (2, 3) from q (1, 0): projection (2, 0), rejection (0, 3).
+            Vector2 projection;
+            Projection(ref p, ref q, out projection);
+            rejectionOfPfromQ = p - projection;
+        }
+
+        /// <summary>
+        /// Computes the rejection of <paramref name="p"/> from <paramref name="q"/>, that is the
+        /// component of <paramref name="p"/> orthogonal to <paramref name="q"/>.
+        /// </summary>
+        public static Vector2 Rejection(this Vector2 p, Vector2 q)
+        {
+            Vector2 result;
+            Rejection(ref p, ref q, out result);
             return result;
         }
 
@@ -115,6 +159,38 @@
         }
 
         /// <summary>
+        /// Reflects <paramref name="p"/> off a surface with the specified
+        /// <paramref name="normal"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Vector2.Reflect(Vector2, Vector2)"/>, the normal does not have to be
+        /// a unit vector. If <paramref name="normal"/> has zero length, the result is
+        /// <paramref name="p"/> itself.
+        /// </remarks>
+        public static void Reflection(
+            ref Vector2 p,
+            ref Vector2 normal,
+            out Vector2 reflectionOfPoffNormal)
+        {
+            // The component along the normal flips sign and the rest stays. E.g. p (2, -3) off
+            // normal (0, 5): projection (0, -3), result (2, 3).
+            Vector2 projection;
+            Projection(ref p, ref normal, out projection);
+            reflectionOfPoffNormal = p - (projection * 2f);
+        }
+
+        /// <summary>
+        /// Reflects <paramref name="p"/> off a surface with the specified
+        /// <paramref name="normal"/>, which does not have to be a unit vector.
+        /// </summary>
+        public static Vector2 Reflection(this Vector2 p, Vector2 normal)
+        {
+            Vector2 result;
+            Reflection(ref p, ref normal, out result);
+            return result;
+        }
+
+        /// <summary>
         /// Performs a linear interpolation between two vectors.
         /// </summary>
         public static void Lerp(
@@ -158,5 +234,39 @@
             Lerp(ref value1, ref value2, amount, out result);
             return result;
         }
+
+        /// <summary>
+        /// Splits <paramref name="p"/> into its components parallel and perpendicular to
+        /// <paramref name="q"/>, which sum to <paramref name="p"/>.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="q"/> has zero length, <paramref name="parallel"/> is
+        /// <see cref="Vector2.Zero"/> and <paramref name="perpendicular"/> is
+        /// <paramref name="p"/>.
+        /// </remarks>
+        public static void Decompose(
+            ref Vector2 p,
+            ref Vector2 q,
+            out Vector2 parallel,
+            out Vector2 perpendicular)
+        {
+            // Projects once and derives the rejection from it, e.g. p (2, 3) along q (1, 0)
+            // gives parallel (2, 0) and perpendicular (0, 3).
+            Projection(ref p, ref q, out parallel);
+            perpendicular = p - parallel;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="p"/> into its components parallel and perpendicular to
+        /// <paramref name="q"/>, which sum to <paramref name="p"/>.
+        /// </summary>
+        public static void Decompose(
+            this Vector2 p,
+            Vector2 q,
+            out Vector2 parallel,
+            out Vector2 perpendicular)
+        {
+            Decompose(ref p, ref q, out parallel, out perpendicular);
+        }
     }
 }
